The movement effect works out the same geometry in several places in slightly different ways. The show-to-target travel is computed once for the overshoot and again for the mirrored exit. The main show tween and its completion callback are written twice, once per branch of the overshoot setting. Left, Right and Up start points are three hand-written arithmetic cases. The parent-scale offset uses two temporaries and a branch. I want this logic brought down to one clear path for each idea, so that later changes to the motion or the directions land in one place. Every resulting position, tween and callback must stay exactly as today.

The class places `effectTarget` at a start point, tweens it to a target point in `show`, and later tweens it out in `disAppear`. Both points are stored in `m_targetPos` and `m_appearPos`. Much of the arithmetic on those two fields is repeated, or written more awkwardly than it needs to be.

The clearest repetition is the travel vector. `show` computes `motionVector = m_targetPos - m_appearPos` to build the 10% overshoot point. `getDisAppearPosition` computes the same difference, `targetPos - appearPos`, to mirror the start point through the target. `getDisAppearPosition` also takes both points as parameters, yet its only caller passes in the two fields. I plan to add one small private helper, `getMotionVector`, that returns `m_targetPos - m_appearPos`, and use it in both places. `getDisAppearPosition` can then drop its parameters and read the fields directly. It is private, so nothing outside the class depends on its signature. `ViewEffect` overrides only `Start`, `show` and `disAppear`, and a private helper does not touch those overrides.

With the parameters gone, `getDisAppearPosition` can also be written with early returns instead of a mutable local. `AppearPoint` returns `m_appearPos`. `OppositeAppearPoint` returns `m_targetPos + getMotionVector()`. Anything else, meaning `None`, falls through to `effectTarget.position`. Today the local is seeded with `effectTarget.position` before the switch. That read happens at the same moment in either form, when `disAppear` runs, so `None` still tweens to wherever the object currently is. The documentation comment on `DisAppearType.None` stays true.

`show` duplicates the main tween and the completion callback. Both branches create `effectTarget.DOMove(m_targetPos, tweenTime).SetEase(easeShow)`. The plain branch attaches `showEnd` to that tween. The overshoot branch appends it to a sequence and attaches `showEnd` to the sequence. The overshoot branch also sets `backPos` to `m_targetPos` and overwrites it on the very next statement.

I want to build the main tween once into a `Tween` variable. When `showMoveBackEffect` is set, that tween is wrapped in the same three-step sequence, and the variable is replaced by the sequence. Then `OnComplete` is attached once at the end. `SetEase` and `Play` return the concrete tween type, and both the tweener and `Sequence` are `Tween`s, so the assignments type-check. I keep the `Play()` call on the sequence. Sequences normally autoplay, but a project can turn DOTween's autoplay off globally, and dropping `Play` would then change behaviour. The plain tween never had `Play` called on it, so it stays without one.

The order of calls is the same as now, except that in the overshoot branch the main tween used to be created after the sequence. The main tween is created first, then the sequence, then the two follow-up moves, then the callback. Timing is unchanged: `tweenTime`, then 0.2 s, then 0.1 s.

For the start point, `getAppearPosition` has three cases that differ only in axis and sign: subtract `appearOffset` from x, add it to x, add it to y. I would express these as a unit direction. `Vector3.left`, `Vector3.right` and `Vector3.up` come from a small private switch, with `Vector3.zero` for anything else. The start point is then `targetPos + direction * appearOffset`.

`Center` does not fit the pattern. It pins x and y to 0 and keeps z, so it stays as an explicit early return of `new Vector3(0, 0, targetPos.z)`, with its existing comment. `None` gets the zero vector, so the start point equals the target. That matches the comment on `AppearDirection.None`, which says show does not move the object.

I considered a lookup table keyed by the enum. That would need a collection import and would still need the `Center` special case, so a switch returning vectors is the smaller and more readable choice.

The arithmetic matches the current code for ordinary values. Take the Left direction with a target of (3, 2, 0) and `appearOffset` 1. Today x becomes 3 - 1 = 2, giving (2, 2, 0). With the new form it is (3, 2, 0) + (-1, 0, 0) * 1 = (2, 2, 0). Adding a negated float equals subtracting it. The y and z components gain 0 * `appearOffset`, which is zero. The only divergence would be an infinite or NaN `appearOffset`, where 0 times it is NaN and would poison y and z. An infinite offset already produces an unusable position on the moving axis, so I accept that.

The parent-scale block in `getTargetPosition` uses two floats defaulting to 1 and an `if` that overwrites both from `base.transform.parent.localScale`. A single `Vector3` chosen with a conditional does the same thing. It takes `parent.localScale` when there is a parent and `Vector3.one` otherwise, and its x and y multiply `targetOffset`. The `Transform` truthiness check is the same implicit Unity object test the `if` uses today. I keep the comment about an offset of (2,0) under a parent scaled 0.5 moving the target 1 unit right, since it remains accurate. I leave the target-type switch above it alone; it is long but not duplicated.

Now a worked example of the exit and the overshoot. Start at (2, 2, 0), target at (3, 2, 0), so the travel is (1, 0, 0). With `OppositeAppearPoint`, `disAppear` tweens to (3, 2, 0) + (1, 0, 0) = (4, 2, 0), exactly as the current `targetPos + motionVector` gives. With `showMoveBackEffect` on, the overshoot point is (3, 2, 0) + (0.1, 0, 0) = (3.1, 2, 0), the same as today. The z component of the overshoot is still forced to 0 in the offset vector, as it is now.

The comment in `show` describing the 10% overshoot, with the x 0 to 10 to 11 example, stays true and stays in place. The mirroring comment in the exit switch also stays, because the returned value is still the target plus the travel.

Callers keep working unchanged. The screen classes call `characterEffect.show()` and get the same tween and the same `showEnd` callback. `ViewEffect` overrides `show` and `disAppear` and calls `base.Start()`, so it relies on `Start` and on the protected `targetPos` and `appearPos` properties. None of those signatures change, and `Start` still computes the target before the start point. The new helpers are private. Since the test setup assigns `appearDirection` to `Left`, the public enum and field must stay as they are, and they do.

A test should pin the start point for each of `None`, `Left`, `Right`, `Up` and `Center`, given a known target and `appearOffset`. That covers the sign of each direction and `Center`'s kept z. It should also pin the exit position for all three `DisAppearType` values, and the overshoot point when `showMoveBackEffect` is on. Together these guard the one place each piece of arithmetic now lives.

@@ -73,6 +73,12 @@
     protected Vector3 appearPos
     { get { return m_appearPos; } }
 
+    // Travel of the show tween; the overshoot and the mirrored exit are both measured along it.
+    Vector3 getMotionVector()
+    {
+        return m_targetPos - m_appearPos;
+    }
+
     protected override void Start()
     {
         // Defaults to this transform; all positions here are world space.
@@ -92,25 +98,27 @@
 
     Vector3 getAppearPosition(Vector3 targetPos)
     {
-        Vector3 appearPos = targetPos;
+        if (appearDirection == AppearDirection.Center)
+        {
+            // Center starts at world x 0 and y 0 and keeps the target's z.
+            return new Vector3(0, 0, targetPos.z);
+        }
+        return targetPos + getAppearDirectionVector() * appearOffset;
+    }
+
+    // Unit step from the target toward the start point; None gives zero, so the start is the target.
+    Vector3 getAppearDirectionVector()
+    {
         switch (appearDirection)
         {
             case AppearDirection.Left:
-                appearPos.x = targetPos.x - appearOffset;
-                break;
+                return Vector3.left;
             case AppearDirection.Right:
-                appearPos.x = targetPos.x + appearOffset;
-                break;
-            case AppearDirection.Center:
-                // Center starts at world x 0 and y 0 and keeps the target's z.
-                appearPos.x = 0;
-                appearPos.y = 0;
-                break;
+                return Vector3.right;
             case AppearDirection.Up:
-                appearPos.y = targetPos.y + appearOffset;
-                break;
-        }
-        return appearPos;
+                return Vector3.up;
+        }
+        return Vector3.zero;
     }
 
     Vector3 getTargetPosition()
@@ -149,17 +157,11 @@
                 targetPos = Native2dScreenUtil.GetScreenBottomRight();
                 break;
         }
-        float offsetX = 1.0f;
-        float offsetY = 1.0f;
         // targetOffset is scaled by the parent's local scale: an offset of (2,0) under a parent
         // scaled 0.5 moves the target 1 unit right.
-        if (base.transform.parent)
-        {
-            offsetX = base.transform.parent.localScale.x;
-            offsetY = base.transform.parent.localScale.y;
-        }
-        targetPos.x += targetOffset.x * offsetX;
-        targetPos.y += targetOffset.y * offsetY;
+        Vector3 offsetScale = base.transform.parent ? base.transform.parent.localScale : Vector3.one;
+        targetPos.x += targetOffset.x * offsetScale.x;
+        targetPos.y += targetOffset.y * offsetScale.y;
         // z always keeps the target's current depth, even when a screen anchor is used.
         targetPos.z = effectTarget.position.z;
         return targetPos;
@@ -167,34 +169,28 @@
 
     public override void show()
     {
+        Tween showTween = effectTarget.DOMove(m_targetPos, tweenTime).SetEase(easeShow);
         if (showMoveBackEffect)
         {
-            Vector3 backPos = m_targetPos;
-            Vector3 motionVector = m_targetPos - m_appearPos;
+            Vector3 motionVector = getMotionVector();
             // The overshoot is 10% of the travel past the target: moving from x 0 to 10 goes on to
             // 11 over 0.2 s and back to 10 over 0.1 s.
-            backPos = m_targetPos + new Vector3(motionVector.x * 0.1f, motionVector.y * 0.1f, 0);
+            Vector3 backPos = m_targetPos + new Vector3(motionVector.x * 0.1f, motionVector.y * 0.1f, 0);
             Sequence seqManage = DOTween.Sequence();
-            seqManage.Append(effectTarget.DOMove(m_targetPos, tweenTime).SetEase(easeShow));
+            seqManage.Append(showTween);
             seqManage.Append(effectTarget.DOMove(backPos, 0.2f));
             seqManage.Append(effectTarget.DOMove(m_targetPos, 0.1f));
-            seqManage.Play().OnComplete(delegate
-            {
-                showEnd();
-            });
-        }
-        else
-        {
-            effectTarget.DOMove(m_targetPos, tweenTime).SetEase(easeShow).OnComplete(delegate
-            {
-                showEnd();
-            });
-        }
+            showTween = seqManage.Play();
+        }
+        showTween.OnComplete(delegate
+        {
+            showEnd();
+        });
     }
 
     public override void disAppear()
     {
-        Vector3 disAppearPosition = getDisAppearPosition(m_appearPos, m_targetPos);
+        Vector3 disAppearPosition = getDisAppearPosition();
         effectTarget.DOMove(disAppearPosition, tweenTimeDisappear).SetEase(easeDisappear).OnComplete(delegate
         {
             // When this is false, the object stays active at the exit point.
@@ -205,21 +201,17 @@
         });
     }
 
-    Vector3 getDisAppearPosition(Vector3 appearPos, Vector3 targetPos)
-    {
-        Vector3 disAppearPosition = effectTarget.position;
+    Vector3 getDisAppearPosition()
+    {
         switch (disAppearType)
         {
             case DisAppearType.AppearPoint:
-                disAppearPosition = appearPos;
-                break;
+                return m_appearPos;
             case DisAppearType.OppositeAppearPoint:
-                Vector3 motionVector = targetPos - appearPos;
                 // Mirrors the start through the target: with the start at 0 and the target at 10,
                 // the object leaves toward 20.
-                disAppearPosition = targetPos + motionVector;
-                break;
-        }
-        return disAppearPosition;
+                return m_targetPos + getMotionVector();
+        }
+        return effectTarget.position;
     }
 }
